Remote actors whip through large turns in a single frame, and a longer frame turns them by a smaller share of a small gap. Let the owner of a movement controller choose a steady turning speed in degrees per second. Controllers that choose nothing must turn as they do now.

The share of the turn taken each frame is `angle / (360 * Time.unscaledDeltaTime)`, capped at 1. With a frame of 0.02 s, a 90 degree gap gives 12.5, so the facing reaches the target at once. The frame time sits in the divisor, so small gaps behave backwards: 3 degrees gives about 0.42 at 0.02 s but only about 0.17 at 0.05 s. No value in that expression lets an owner ask for a visible, even turn.

I add a public `m_turnRate`, in degrees per second, defaulting to 0. Correcting the formula for everyone would be shorter, but it would alter how every existing actor turns. Players and monsters both drive this controller, and they probably want different speeds, so a setting per instance fits better. At 0 the new branch is skipped and the cap on `speed` applies exactly as before.

For a positive rate I step the yaw with `Mathf.MoveTowardsAngle` instead of deriving another blend fraction. A straight blend between two directions does not advance by equal angles, and between exact opposites it passes through zero and has no side to turn to. Yaw has neither problem, takes the shorter way round and never overshoots. Once that step is stored in `m_currentDir`, I set `speed` to 0 so that the blend that follows keeps it. At a rate of 360 and 0.02 s frames, the 90 degree gap closes by 7.2 degrees per frame and finishes on the thirteenth, about a quarter of a second; a 3 degree gap closes in one frame.

A target with no horizontal part normalizes to zero and has no yaw, so the facing holds instead of drifting toward yaw 0. Tests should pin the unchanged result at rate 0, the 7.2 degree step, a 180 degree turn that completes, a turn across the 180 degree seam taking the short side, and the hold on a vertical target.

@@ -39,6 +39,11 @@
     private Vector3 m_currentDir = new Vector3(0, 0, 1);
     private Vector3 m_TargetDir = new Vector3(0, 0, 1);
     /// <summary>
+    /// Turning speed in degrees per second. 0 or less keeps the default easing, whose step depends
+    /// on the size of the gap.
+    /// </summary>
+    public float m_turnRate = 0;
+    /// <summary>
     /// Last consumed sample, the baseline for speed; while null, Move falls back to a speed of 5.
     /// </summary>
     private MoveSyncInfo _prevMoveSyncInfo = null;
@@ -95,7 +100,20 @@
         // Example: a 3 degree gap at 0.02 s per frame gives 3/7.2 ≈ 0.42 of the way per frame; a
         // 90 degree gap gives 12.5, clamped to 1, so the facing snaps.
         float speed = angle / (360 * Time.unscaledDeltaTime); //角色朝向差度角的绝对值比上当前帧和上一帧的时间差，然后保证角色增量值在1以内。
-        if (speed > 1)
+        if (m_turnRate > 0)
+        {
+            // A target with no horizontal part has no yaw, so the facing holds.
+            if (m_TargetDir != Vector3.zero)
+            {
+                float yaw = Mathf.Atan2(m_currentDir.x, m_currentDir.z) * Mathf.Rad2Deg;
+                float targetYaw = Mathf.Atan2(m_TargetDir.x, m_TargetDir.z) * Mathf.Rad2Deg;
+                yaw = Mathf.MoveTowardsAngle(yaw, targetYaw, m_turnRate * Time.unscaledDeltaTime) * Mathf.Deg2Rad;
+                m_currentDir = new Vector3(Mathf.Sin(yaw), 0, Mathf.Cos(yaw));
+            }
+            // The step is already taken; 0 makes the Lerp below keep it.
+            speed = 0;
+        }
+        else if (speed > 1)
         {
             speed = 1;
         }
